The company logo step of the report preview is fragile. It always writes the logo next to the executable. When that folder cannot be written, the logo silently goes missing, or an old logo left there from an earlier preview may be shown instead. When a template has no logo box (comp_logo.height or comp_logo.width blank or zero), or the picture reports no size, the fitting divides by zero. Previews should place the logo reliably on locked-down installs and without a defined box. The result should be false only when the logo truly cannot be written anywhere.

gf_setcompanylogo, which gf_preview and gf_preview_full both call, works entirely from the folder of the running executable. It first deletes any logo.bmp, logo.jpg or logo.gif there and reads the Logo blob. It then picks an extension from the first four bytes and opens that folder's logo file for writing. The handle from FileOpen goes straight into FileWriteEx and FileClose without being checked. Only afterwards does a FileExists test decide whether comp_logo is touched at all.

That order has a gap when the program folder is read-only, which is common for a desktop program installed per machine. FileOpen gives -1 there. The write and close on -1 do nothing useful, and the function falls through to FileExists. Usually the file is simply absent, so the DataWindow keeps its layout and the result is true. The worse case is probably a stale logo file in that folder, for instance one put there while the folder was still writable. The FileDelete before the select fails in the same folder, so FileExists finds the old file and comp_logo is pointed at another template's logo.

I want the executable's folder tried first, so nothing changes for installs that work today. When the logo cannot be opened for writing there, a folder under the user's temporary folder takes it. I name that folder after the executable so it does not collide with other programs' files in the shared temp directory. Deleting a bare logo.jpg straight in the temp root could remove something that is not ours, which is why the subfolder matters. The subfolder is created on demand. If creation fails, the failure is swallowed, because the following FileOpen then fails too and that is the signal I act on.

The stale-file clean-up has to cover both folders, so the three delete blocks become one small routine that takes a folder. It is called for the executable's folder and for the temporary logo folder, still before the select, as now. So a template without a logo still finds both folders cleared. The writing becomes a second routine that returns false exactly when FileOpen gives a negative handle, and otherwise writes, closes and returns true. In gf_setcompanylogo, a failed write switches ls_directory to the temporary folder and tries once more. If that also fails, the function returns false before touching the picture or the DataWindow. Since ls_directory is what the later FileExists, PictureName and comp_logo.filename lines all build on, switching it is enough for the rest of the function to follow the file. The local il_rop has no use left and goes.

I considered writing straight to the temporary folder always. That would change where working installs put the file, and the first FileExists check would no longer mean anything for them. Trying the executable's folder first keeps today's behaviour wherever it already succeeds.

The second weakness is the fitting arithmetic. ll_height and ll_width come from the hidden picture at its original size. ll_maxheight and ll_maxwidth come from Integer over the comp_logo.height and comp_logo.width parameters. The code then divides ll_width by ll_height and ll_maxwidth by ll_maxheight as PBDouble and converts each quotient to PBDecimal. If the template has no box, Integer of a blank parameter gives 0. Take a box of 300 wide with a blank height: ldec_ratio becomes 300 divided by 0. A quotient like that cannot be a decimal, so the conversion probably raises a runtime error in the middle of the preview. A picture that fails to load and reports 0 height hits the same path through ldec_ratioimage. If getreportparameter gives null for a missing parameter, Integer passes the null on, and the comparisons are meaningless.

For the fix, the ratio work and the two size Modify calls run only when all four numbers are positive and neither box value is null. Otherwise comp_logo keeps the width and height of the layout and only its filename is set. I prefer that to inventing a default box or using the image's own pixel size. The layout designer already gave comp_logo a size, and a raw image size in DataWindow units could easily overflow the band.

The existing examples stay exactly as they are inside the guarded branch. A 400×200 image in a 300×300 box has ratio 2.0 against 1.0, takes the else branch and becomes 300×150. A 100×200 image becomes 150×300. Under the new lines, a 400×200 logo with comp_logo.height blank and comp_logo.width 300 gets no size Modify at all. It gets only comp_logo.filename pointing at the written file, and the result is true. Today that same input would stop at the division.

The read-only case now reads like this. In a folder where FileOpen gives -1, the logo is written to the temporary logo folder. ls_directory becomes that folder, FileExists finds the new file, and comp_logo.filename carries the temporary path, quoted as before. If both folders refuse the file, the result is false and the DataWindow is unchanged. Today the result would be true with either no logo or a stale one.

The return values change only at that last point, and both callers ignore the result. gf_preview's own comment already says the logo's result is ignored, and gf_preview_full calls it the same way, so nothing there needs to move. The comment at the end still holds: when the written file cannot be found, the result is true and the DataWindow is left alone. The comment that described the fitted size and the path in one sentence has to split, because the path is now applied outside the guarded branch. The file's opening description also says the blob is written next to the executable and always fitted, so it needs the fallback folder and the condition on the box.

A few edge cases remain. ap_picture is still hidden and set to OriginalSize before measuring, exactly as now. The deletions in the executable's folder may fail silently when it is read-only, which no longer matters because the fresh file goes elsewhere. The temporary folder is cleared of the three known extensions only, the same set as today. The extension from gf_getimageextension is used unchanged in both folders.

A test should cover several cases. A template with a logo and a box should behave exactly as today with a writable program folder: same file location, sizes 300×150 for the 400×200 example, result true. The same template with the program folder made read-only should end with comp_logo.filename pointing into the temporary logo folder. A stale logo.jpg left in the read-only folder must not be picked up. Blank comp_logo.height or comp_logo.width, and a zero or non-numeric one, should leave comp_logo's layout size alone while the filename is still set, without any runtime error. A case where neither folder can be written should return false and leave the DataWindow's comp_logo properties as they were. A template whose Logo is null should still return false with both folders cleared.

@@ -4,9 +4,11 @@
  * and default flag of the in-use report for a transaction type and size, then the id of its root
  * report, and each select is checked with gf_checksql. gf_preview and gf_preview_full load a
  * template's settings into a datastore, apply each DataWindow setting with Modify and set the
- * zoom. Both then call gf_setcompanylogo, which writes the stored logo blob next to the executable
- * and fits it into the comp_logo object. gf_updatereportbarcode rewrites the barcode column row by
- * row, and all database work goes through the application's sqlca transaction.
+ * zoom. Both then call gf_setcompanylogo, which writes the stored logo blob next to the executable,
+ * or into a folder under the user's temporary folder when that one cannot be written, and fits it
+ * into the comp_logo object when the template gives that object a box. gf_updatereportbarcode
+ * rewrites the barcode column row by row, and all database work goes through the application's
+ * sqlca transaction.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -324,7 +326,6 @@
 	[PBFunction("gf_setcompanylogo", new string[] { "datawindow", "string", "picture" }, PBModifier.Public, PBFunctionType.Function)]
 	public static PBBoolean gf_setcompanylogo(PBDataWindow adw_preview, PBString as_report_id, PBPicture ap_picture)
 	{
-		PBInt il_rop = PBInt.DefaultValue;
 		PBBlob ll_data = PBBlob.DefaultValue;
 		// This start value is replaced on the next assignment by the folder of the running
 		// executable.
@@ -338,20 +339,10 @@
 		PBDecimal ldec_ratioimage = new PBDecimal(0);
 		PBDecimal ldec_ratio = new PBDecimal(0);
 		ls_directory = (PBString) System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-		// Any logo file left in that folder with one of the three extensions is deleted before the
-		// current blob is written.
-		if (Sybase.PowerBuilder.Win.PBSystemFunctions.FileExists(ls_directory + new PBString("\\logo.bmp")))
-		{
-			Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete(ls_directory + new PBString("\\logo.bmp"));
-		}
-		if (Sybase.PowerBuilder.Win.PBSystemFunctions.FileExists(ls_directory + new PBString("\\logo.jpg")))
-		{
-			Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete(ls_directory + new PBString("\\logo.jpg"));
-		}
-		if (Sybase.PowerBuilder.Win.PBSystemFunctions.FileExists(ls_directory + new PBString("\\logo.gif")))
-		{
-			Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete(ls_directory + new PBString("\\logo.gif"));
-		}
+		// Any logo file left by an earlier preview, next to the executable or in the temporary logo
+		// folder, is deleted before the current blob is written.
+		gf_clearlogofiles(ls_directory);
+		gf_clearlogofiles(gf_templogodirectory());
 		IPBValue[] outputVars = new IPBValue[] { ll_data };
 		// Reads the Logo blob of the Report row whose ListID is the report id.
 		PBSQL.SelectBlob(((PBSessionBase) PBSession.CurrentSession).rtthis,
@@ -378,11 +369,16 @@
 		// The first four bytes of the blob are passed to gf_getimageextension to pick the file
 		// extension used for the written file.
 		ls_extension = c__gf_getimageextension.gf_getimageextension(Sybase.PowerBuilder.PBSystemFunctions.BlobMid(ll_data.ToPBBlob(-1), new PBULong(1), new PBULong(4)).ToPBBlob(-1));
-		// The file is opened for writing in stream mode with Replace, so an existing file of that
-		// name is overwritten.
-		il_rop = Sybase.PowerBuilder.Win.PBSystemFunctions.FileOpen(ls_directory + new PBString("\\logo") + ls_extension, new PBFileModeValue(PBFileMode.StreamMode), new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.LockWrite), new PBWriteModeValue(PBWriteMode.Replace));
-		Sybase.PowerBuilder.Win.PBSystemFunctions.FileWriteEx(il_rop, ll_data.ToPBBlob(-1));
-		Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose(il_rop);
+		// The logo is written next to the executable when that folder takes the file, otherwise into
+		// the temporary logo folder. If neither can be written, the DataWindow is left unchanged.
+		if (!gf_writelogofile(ls_directory + new PBString("\\logo") + ls_extension, ll_data))
+		{
+			ls_directory = gf_templogodirectory();
+			if (!gf_writelogofile(ls_directory + new PBString("\\logo") + ls_extension, ll_data))
+			{
+				return new PBBoolean(false);
+			}
+		}
 		if (Sybase.PowerBuilder.Win.PBSystemFunctions.FileExists(ls_directory + new PBString("\\logo") + ls_extension))
 		{
 			// The picture is hidden and set to its original size, so the Height and Width read
@@ -400,27 +396,84 @@
 			ls_param = c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(as_report_id, new PBString("comp_logo.width"));
 			c__gf_checksql.gf_checksql(new PBString(""), new PBInt(1));
 			ll_maxwidth = Sybase.PowerBuilder.PBSystemFunctions.Integer(ls_param);
-			ldec_ratioimage.AssignFrom((PBDecimal) ((PBDouble) ll_width / (PBDouble) ll_height));
-			ldec_ratio.AssignFrom((PBDecimal) ((PBDouble) ll_maxwidth / (PBDouble) ll_maxheight));
-			// The logo keeps its aspect ratio inside the box. A 400×200 image (ratio 2.0) in a
-			// 300×300 box (ratio 1.0) takes the else branch and becomes 300×150. A 100×200 image
-			// (ratio 0.5) becomes 150×300.
-			if (ldec_ratioimage <= ldec_ratio)
+			// Without a box of positive size, or when the picture reports no size of its own, there is
+			// nothing to fit to: no ratio is computed, comp_logo keeps the width and height of the
+			// layout and only its file is set.
+			if (!Sybase.PowerBuilder.PBSystemFunctions.IsNull(ll_maxheight) && !Sybase.PowerBuilder.PBSystemFunctions.IsNull(ll_maxwidth) && ll_maxheight > new PBInt(0) && ll_maxwidth > new PBInt(0) && ll_height > new PBInt(0) && ll_width > new PBInt(0))
 			{
-				ll_maxwidth = (PBInt) ((PBDecimal) ll_maxheight * ldec_ratioimage);
+				ldec_ratioimage.AssignFrom((PBDecimal) ((PBDouble) ll_width / (PBDouble) ll_height));
+				ldec_ratio.AssignFrom((PBDecimal) ((PBDouble) ll_maxwidth / (PBDouble) ll_maxheight));
+				// The logo keeps its aspect ratio inside the box. A 400×200 image (ratio 2.0) in a
+				// 300×300 box (ratio 1.0) takes the else branch and becomes 300×150. A 100×200 image
+				// (ratio 0.5) becomes 150×300.
+				if (ldec_ratioimage <= ldec_ratio)
+				{
+					ll_maxwidth = (PBInt) ((PBDecimal) ll_maxheight * ldec_ratioimage);
+				}
+				else
+				{
+					ll_maxheight = (PBInt) ((PBDecimal) ll_maxwidth / ldec_ratioimage);
+				}
+				// The fitted size is applied to the comp_logo object of the preview.
+				adw_preview.Modify(new PBString("comp_logo.width = ") + Sybase.PowerBuilder.PBSystemFunctions.String(ll_maxwidth) + new PBString(""));
+				adw_preview.Modify(new PBString("comp_logo.height = ") + Sybase.PowerBuilder.PBSystemFunctions.String(ll_maxheight) + new PBString(""));
 			}
-			else
-			{
-				ll_maxheight = (PBInt) ((PBDecimal) ll_maxwidth / ldec_ratioimage);
-			}
-			// The fitted size and the file path are applied to the comp_logo object of the
-			// preview, and the path is quoted for Modify.
-			adw_preview.Modify(new PBString("comp_logo.width = ") + Sybase.PowerBuilder.PBSystemFunctions.String(ll_maxwidth) + new PBString(""));
-			adw_preview.Modify(new PBString("comp_logo.height = ") + Sybase.PowerBuilder.PBSystemFunctions.String(ll_maxheight) + new PBString(""));
+			// The file path is applied to comp_logo in every case, quoted for Modify.
 			adw_preview.Modify(new PBString("comp_logo.filename = '") + ls_directory + new PBString("\\logo") + ls_extension + new PBString("' "));
 		}
 		// Also true when the written file cannot be found, in which case the DataWindow is left
 		// unchanged.
+		return new PBBoolean(true);
+	}
+
+	/// <summary>Deletes any logo file with one of the three extensions left in a folder.</summary>
+	public static void gf_clearlogofiles(PBString as_directory)
+	{
+		if (Sybase.PowerBuilder.Win.PBSystemFunctions.FileExists(as_directory + new PBString("\\logo.bmp")))
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete(as_directory + new PBString("\\logo.bmp"));
+		}
+		if (Sybase.PowerBuilder.Win.PBSystemFunctions.FileExists(as_directory + new PBString("\\logo.jpg")))
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete(as_directory + new PBString("\\logo.jpg"));
+		}
+		if (Sybase.PowerBuilder.Win.PBSystemFunctions.FileExists(as_directory + new PBString("\\logo.gif")))
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete(as_directory + new PBString("\\logo.gif"));
+		}
+	}
+
+	/// <summary>The folder under the user's temporary folder, named after the executable, that takes
+	/// the logo when the executable's folder cannot be written.</summary>
+	public static PBString gf_templogodirectory()
+	{
+		string ls_folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath));
+		// A folder that cannot be created only means the logo cannot be written there, which the
+		// caller learns from the failed FileOpen.
+		try
+		{
+			System.IO.Directory.CreateDirectory(ls_folder);
+		}
+		catch (System.Exception)
+		{
+		}
+		return (PBString) ls_folder;
+	}
+
+	/// <summary>Writes the logo blob to a file; false when the file cannot be opened for writing.</summary>
+	public static PBBoolean gf_writelogofile(PBString as_path, PBBlob ablob_data)
+	{
+		PBInt li_file = PBInt.DefaultValue;
+		// The file is opened for writing in stream mode with Replace, so an existing file of that
+		// name is overwritten. FileOpen gives -1 when the file cannot be created, for example in a
+		// folder the user may not write to.
+		li_file = Sybase.PowerBuilder.Win.PBSystemFunctions.FileOpen(as_path, new PBFileModeValue(PBFileMode.StreamMode), new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.LockWrite), new PBWriteModeValue(PBWriteMode.Replace));
+		if (li_file < new PBInt(0))
+		{
+			return new PBBoolean(false);
+		}
+		Sybase.PowerBuilder.Win.PBSystemFunctions.FileWriteEx(li_file, ablob_data.ToPBBlob(-1));
+		Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose(li_file);
 		return new PBBoolean(true);
 	}
 }
